Every frame, moving the live wind trails repeats the same engine lookups for each trail, even for values that are the same for all of them. Cut that repeated per-trail work so large trail counts cost less, with trail movement, alignment checks and expiry unchanged.

The loop over trails runs every frame, and most of its cost is probably property calls into the engine rather than arithmetic. For each live trail it reads Time.time, and with useParentsRotation on it also walks from this object's transform to its parent. The trail's own transform is fetched through its GameObject once for the angle test, then twice more in UpdatePosition, for the forward vector and for the position. UpdatePosition also reads TimeManager.GlobalDeltaTime twice. None of these answers differ between the reads.

I take the time and the parent once before the loop, fetch each live trail's transform once and hand it to UpdatePosition, and keep the delta in a local there. I considered reading the parent's rotation ahead of the loop too, but with useParentsRotation on and no parent that would throw even on frames with no live trail. Holding only the parent reference leaves that failure where it is, at the angle test. Caching the forward vector for a trail's whole life would save more, but it assumes nothing else ever turns the trail, and these lines do not guarantee that.

Take 25 live trails, all within 10 degrees of the parent, with useParentsRotation on. The present lines make 25 reads of Time.time, 25 parent lookups, 75 trail transform lookups and 50 delta reads. The new lines make 1, 1, 25 and 25. The movement comes out the same: with a TimeSinceBirth of 2 and a delta of 0.02, the age becomes 2.02 either way, and a speed of 2 still contributes 0.04 along the trail's forward axis before sway.

The only added costs are a single parent lookup on frames where useParentsRotation is off or no trail is live, and a single Time.time read on frames where no trail is live, which are negligible. A missing parent is harmless when that flag is off, since the reference is then never used. A test should pin down that a trail more than 10 degrees off the parent stays still, that an aligned one advances by the same step as today, and that a trail whose LifeTime equals the current time still goes to Delete. GlobalDeltaTime is probably constant within a frame; that is worth a quick check, though nothing between its two reads would alter it.

@@ -83,6 +83,9 @@
 			}
 		}
 
+		// The same for every trail, so looked up once per frame instead of once per trail.
+		var now = Time.time;
+		var parent = transform.parent;
 		for(int i = 0; i < trails.Length; ++i)
 		{
 			var trail = trails[i];
@@ -91,19 +94,20 @@
 				continue;
 			}
 
-			if (trail.LifeTime > Time.time)
-			{
+			if (trail.LifeTime > now)
+			{
+				var trailTransform = trail.GameObject.transform;
 				if (!useParentsRotation)
 				{
-					UpdatePosition(trail);
+					UpdatePosition(trail, trailTransform);
 					continue;
 				}
 
 				// A trail moves only while it is within 10 degrees of the parent's rotation; the
 				// others stay still until their lifetime ends.
-				if (Quaternion.Angle(trail.GameObject.transform.rotation, transform.parent.rotation) < 10f)
+				if (Quaternion.Angle(trailTransform.rotation, parent.rotation) < 10f)
 				{
-					UpdatePosition(trail);
+					UpdatePosition(trail, trailTransform);
 				}
 			}
 			else if (!trail.IsDoomImpending)
@@ -115,11 +119,12 @@
 		}
 	}
 
-	private void UpdatePosition(TrailObject trail)
-	{
-		trail.TimeSinceBirth += TimeManager.GlobalDeltaTime;
-
-		var forwardMove = trail.GameObject.transform.forward;
+	private void UpdatePosition(TrailObject trail, Transform trailTransform)
+	{
+		var deltaTime = TimeManager.GlobalDeltaTime;
+		trail.TimeSinceBirth += deltaTime;
+
+		var forwardMove = trailTransform.forward;
 		Vector3 randomMove = Vector3.zero;
 
 		// Vertical sway is a sine of amplitude Magnitude. Sideways sway is a cosine scaled by a
@@ -127,7 +132,7 @@
 		randomMove.y += Mathf.Sin(trail.TimeSinceBirth * trail.Wavelength) * trail.Magnitude;
 		randomMove.x += Mathf.Cos(trail.TimeSinceBirth * trail.Wavelength) * trail.Magnitude * UnityEngine.Random.Range(0.1f, 0.3f);
 
-		trail.GameObject.transform.position += (forwardMove * (speed) + randomMove) * TimeManager.GlobalDeltaTime;
+		trailTransform.position += (forwardMove * (speed) + randomMove) * deltaTime;
 	}
 
 	private void SpawnTrail(TrailObject trail)
